Looking up an ident by name can leave a temporary ident reference behind in the block's ident manager. The reference is released only when mapping to the persistent ident succeeds. If the mapping throws, or if the parser rejects the text but still hands out an ident, nothing releases it. Names that need quoting go through a rejected first attempt, so this matters in ordinary use. Rework the lookup so that every temporary ident it receives is released exactly once, whatever the outcome. Lookup results, the quoted retry and the exceptions from the mapping must stay as they are.

The lookup borrows something from the ident manager and has to give it back. The parser hands out a temporary ident, the code maps it to the persistent ident through its RefId, and then it calls DeleteReference on the temporary one. That call is an ordinary statement placed after the mapping, so it runs only if everything before it returns normally. The header comment promises that the temporary reference is released after the mapping, but the code keeps that promise only on the straight path.

The first gap is an exception. Both FindPersistentIdentByTemporaryIdent and Get run between receiving the temporary ident and releasing it. If either throws, control leaves the helper and DeleteReference is never reached. The caller gets the exception, which is right, but the temporary ident keeps a reference that no code can release any more, because the only variable holding it has gone out of scope.

The second gap is in ParseToTemporaryIdent. The parser reports two separate things: a success value and an ident through an out parameter. When the success value is false, the method returns null without looking at the ident. The comment in the calling helper says that no temporary ident exists in that case, but nothing in this code checks that. A parser that recognises the start of a text and then fails on the rest could well have set the ident already. That matters here because a rejected first attempt is a normal step of this lookup, not a rare error.

Take `Motor Data.speed` as an example. Suppose the parser rejects the raw text but has already produced an ident for `Motor`. Today the helper returns null, the ident is dropped with its reference still held, and the second attempt runs with `"Motor Data".speed`. With the new code the first attempt still gives null and the second attempt still runs with the same quoted text, but the ident for `Motor` is released before the retry starts. If the parser leaves the ident null on rejection, there is nothing to release and both versions behave alike.

For the exception case, take a plain name such as `speed` that the parser accepts, and let FindPersistentIdentByTemporaryIdent throw. Today one temporary reference stays behind. With the new code the same exception reaches the caller and no temporary reference remains. When the mapping succeeds, the order stays as it is now: the persistent ident is fetched first, and only then is the temporary reference released. That order has to hold, because the mapping needs the temporary ident's RefId while the ident is alive.

A try/finally around the mapping would close the first gap but not the second, since the rejected ident never leaves ParseToTemporaryIdent. I could add a separate release there, but then two methods would share the duty and each would need its own explanation. I prefer a small private owner class, TemporaryIdent, which receives the ident directly after the parser call, together with the parser's verdict. It does the mapping, and its Dispose releases the reference. The helper then shrinks to one using block, and there is a single place that calls DeleteReference.

The owner has to tell three situations apart. If the text is rejected, FindPersistentIdent returns null even when an ident is present, because using a half-parsed ident would change lookup results. If the text is accepted but there is no ident, which a constant might produce, it also returns null, as the null check in the helper does today. Only an accepted text with an ident is mapped. Dispose depends solely on whether an ident is present and clears its field before releasing, so a second Dispose call cannot release the same reference twice.

One assumption still has to be checked against the parser: that an ident set on a rejected text belongs to the caller, as it does on an accepted one. An out parameter that carries an ident to the caller probably carries the duty to release it too, but if the parser has already released it, the extra call would be wrong. A second, smaller point is that an exception from DeleteReference during cleanup would replace the one from the mapping. I accept that, because swallowing a release failure would hide a broken reference count.

The rest of the program should notice nothing except the missing leftovers. OpenBlockCommandDispatcherDlc creates the lookup with the parameterless constructor, and that still compiles, since the new class is private and the lookup gains no constructor. The private FindIdentByName helper keeps its signature as well, so both attempts call it as before. Each using block ends inside the helper, so every release still happens within the shared read-only registration that the header describes. The header and the helper's comments need rewording, because they describe the old, narrower release rule.

Tests should pin down the release count for each outcome, using an ident that counts DeleteReference calls. An accepted name should give the persistent ident and one release, made after Get. A mapping that throws should give the same exception and one release. A rejected text with an ident should give null from that attempt, one release, and no call to FindPersistentIdentByTemporaryIdent for that ident. A rejected text without an ident should lead to the quoted attempt without any failure. Finally, a name that fails raw and succeeds quoted should still return the persistent ident from the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Resolves an ident name against a block by parsing the text as an operand with the block's ident
  * manager. Parsing yields a temporary ident. That ident is mapped to its persistent counterpart,
- * and the temporary reference is then released. If the raw name yields nothing, the lookup is
+ * and the temporary reference is then released. The release also happens when the mapping throws
+ * or when the parser rejects the text. If the raw name yields nothing, the lookup is
  * retried once with the OperandQuoter's quoted form. Both attempts share one read-only
  * registration.
  */
@@ -38,6 +39,8 @@
                     return idg;
                 }
 
+                // The first attempt has already released its temporary ident at this point, so the
+                // retry starts without a leftover reference.
                 // For example, if Motor Data.speed resolves to nothing, the second attempt uses
                 // "Motor Data".speed. If both attempts fail, the result is null.
                 string identNameQuoted = s_OperandQuoter.Quote(identName);
@@ -48,23 +51,16 @@
 
         private static IIdent FindIdentByName(IBlock block, IIdentManager identManager, string identName)
         {
-            // A null result means the parser rejected the text, so no temporary ident exists that
-            // would need releasing.
-            var identToRelease = ParseToTemporaryIdent(identName, block, identManager);
-            if (identToRelease == null)
+            // The persistent ident is looked up by the temporary ident's RefId, so the temporary
+            // reference must stay alive until the mapping returns. Leaving the using block releases
+            // it, also when the mapping throws.
+            using (var temporaryIdent = ParseToTemporaryIdent(identName, block, identManager))
             {
-                return null;
+                return temporaryIdent.FindPersistentIdent();
             }
-
-            // The persistent ident is looked up by the temporary ident's RefId before
-            // DeleteReference releases it, so the reference must stay alive until this call
-            // returns.
-            var ident = identManager.Get(identManager.FindPersistentIdentByTemporaryIdent(identToRelease.RefId));
-            identToRelease.DeleteReference();
-            return ident;
         }
 
-        private static IIdent ParseToTemporaryIdent(string text, IBlock block, IIdentManager identManager)
+        private static TemporaryIdent ParseToTemporaryIdent(string text, IBlock block, IIdentManager identManager)
         {
             var parser = new Parser(Mnemonic.UserLanguage, true);
             // The parser reports through the block's own feedback context and resolves names
@@ -77,12 +73,9 @@
             int[] offsets;
             var resultOperand = parser.Operand(text, out ident, out offsets);
 
-            if (!resultOperand)
-            {
-                return null;
-            }
-
-            return ident;
+            // The ident is handed over even if the text was rejected, because the parser may have
+            // set it before it failed, and then it has to be released as well.
+            return new TemporaryIdent(identManager, ident, resultOperand);
         }
         #endregion
 
@@ -91,5 +84,46 @@
         /// one shared instance serves all lookups.
         /// </summary>
         private static readonly OperandQuoter s_OperandQuoter = new OperandQuoter();
+
+        /// <summary>
+        /// Owns the ident that one parser call hands out and releases its reference on Dispose.
+        /// </summary>
+        private sealed class TemporaryIdent : IDisposable
+        {
+            private readonly IIdentManager m_IdentManager;
+            private readonly bool m_IsAccepted;
+            private IIdent m_Ident;
+
+            public TemporaryIdent(IIdentManager identManager, IIdent ident, bool isAccepted)
+            {
+                m_IdentManager = identManager;
+                m_Ident = ident;
+                m_IsAccepted = isAccepted;
+            }
+
+            public IIdent FindPersistentIdent()
+            {
+                // An ident left over from a rejected text must not count as a result. An accepted
+                // text without an ident has nothing to map.
+                if (!m_IsAccepted || m_Ident == null)
+                {
+                    return null;
+                }
+
+                return m_IdentManager.Get(m_IdentManager.FindPersistentIdentByTemporaryIdent(m_Ident.RefId));
+            }
+
+            public void Dispose()
+            {
+                if (m_Ident == null)
+                {
+                    return;
+                }
+
+                var identToRelease = m_Ident;
+                m_Ident = null;
+                identToRelease.DeleteReference();
+            }
+        }
     }
 }
